The diagnostic dump can only carry log files from the current day. If a fault happened yesterday evening or over the weekend, the dump taken afterwards holds the settings but none of the logs that describe the fault, and someone has to fetch those files by hand.

Let the caller choose a span of calendar days, both ends included, whose log files go into the dump. Callers that choose nothing must keep getting today's logs, and the existing log switch must still decide whether any logs are copied. A span that ends before it starts should be refused straight away.

When ZrzutLogow is set, Zrzuc lists the files of the log directory and keeps those whose name contains System.DateTime.Today formatted as yyyyMMdd. That date is fixed inside the filter. Apart from the log directory passed to the constructor, the only thing a caller can say about logs is yes or no, through a boolean property, so there is no way to ask for any other day.

That is a poor fit for a diagnostic dump, because people usually take one after something has gone wrong, and often not on the same day. Take a log directory holding app_20240309.log, app_20240311.log and app_20240312.log, and a dump made on 12 March 2024. The present filter looks for 20240312 and copies only app_20240312.log. If the fault was on the 11th, the one useful file stays behind and nothing tells the caller so.

I want a range with a start and an end, not a count of days back from today. A count is smaller, but it always drags in everything up to the present, which is wasteful when the interesting day is two weeks old. It also shifts in meaning if the object is prepared on one day and the dump is written on the next. Two dates say exactly what is wanted, and a single day is just the same date given twice.

The two dates belong together, so I set them through one method, UstawZakresLogow, and expose them as LogiOd and LogiDo with private setters. With two freely settable properties, a caller could leave one empty or put them in the wrong order, and Zrzuc would have to deal with that halfway through writing files. With one method the order is checked at the call, and a reversed range raises ArgumentException before either property changes. A later valid call simply replaces the earlier range.

ZrzutLogow stays the only switch for copying logs. It would be tempting to have the range method turn it on, but then the outcome would depend on the order in which a caller sets the two. Choosing days and deciding to include logs are separate statements, so a range given while the flag is false has no effect on the dump. The comment on the method has to say so, since a caller could easily expect otherwise.

The default needs care. I leave both properties null until a range is given and resolve null to today when the dump runs, not when the object is constructed. Storing today's date early would change the result for an object created before midnight and used after it. With nothing chosen, the dump on 12 March 2024 still searches for the single text 20240312 and picks app_20240312.log, as it does now. One small difference is that today is read once per dump, whereas the present lambda reads it again for every file name, so a dump running across midnight no longer mixes two days.

For matching, I keep the existing rule that the name contains the eight digits anywhere, and only widen it to any of several dates. Parsing a date out of each name would need a guess about where it sits, and comparing file timestamps would choose differently from today's name-based rule. With the range 9 to 11 March 2024 the searched texts are 20240309, 20240310 and 20240311, so the example directory yields app_20240309.log and app_20240311.log and leaves out the file of the 12th. The 10th has no file, which is simply no match.

The time of day must not matter. Someone may pass the moment of the fault, say 11 March at 18:40, as the start and 08:00 on the same day as the end. Both are cut to their date, so this is a valid one-day range and not a reversed one. I build the list from the number of days between the ends plus one, adding an offset to the start, so no date past the end is ever computed, even if the end is the last date the type can hold. Days in the future produce texts that match nothing unless such files exist.

A name carrying two dates within the range is still selected once, because the filter asks whether any date matches instead of collecting files per day. The cost is one pass over the dates per file, which is fine for the days or weeks a dump would cover. The header comment and the comment above the filter both speak of today's files only, so they have to change too.

Tests should pin down the default with no range, a range over several days with both end days included, a single day given with different times, the refusal of a reversed range with the earlier values kept, and a range set while ZrzutLogow is false copying no logs. The default case should build its file name from the current date.

@@ -2,8 +2,8 @@
  * Collects what to include in a diagnostic dump and writes it to a target directory. Callers first
  * register setting kinds, extra named contents and the log flag, and then call Zrzuc. Zrzuc writes
  * each stored setting whose kind was registered as its own file under a USTAWIENIA subfolder. It
- * then writes each extra item under its file name, and when ZrzutLogow is set it copies today's
- * log files alongside.
+ * then writes each extra item under its file name, and when ZrzutLogow is set it copies log files
+ * alongside: those of the days given to UstawZakresLogow, or today's when no range was given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,19 @@
         {
             DodatkoweInforamcje.Add(info);
         }
+
+        // Chooses the calendar days whose log files go into the dump. Both end days are included
+        // and the time of day is ignored, so one day is chosen by passing it twice. A later call
+        // replaces the earlier range. This does not switch log copying on: ZrzutLogow still
+        // decides that.
+        public void UstawZakresLogow(System.DateTime dataOd, System.DateTime dataDo)
+        {
+            if (dataOd.Date > dataDo.Date)
+                throw new System.ArgumentException("Data od jest po dacie do.", nameof(dataOd));
+
+            LogiOd = dataOd.Date;
+            LogiDo = dataDo.Date;
+        }
         
 
         public List<RodzajUstawienia> UstawieniaZbazy { get; private set; }
@@ -51,6 +64,11 @@
         public List<DodatkowaInformacjaDoZrzutu> DodatkoweInforamcje { get; set; }
 
         public bool ZrzutLogow { get; set; }
+
+        // First and last day of the log files to copy. Both stay null until UstawZakresLogow is
+        // called, and null means the day on which Zrzuc runs.
+        public System.DateTime? LogiOd { get; private set; }
+        public System.DateTime? LogiDo { get; private set; }
 
         public void Zrzuc(string katalogDocelowy)
         {
@@ -89,9 +107,11 @@
             if (ZrzutLogow)
             {
                 DirectoryInfo d = new DirectoryInfo(_katalogZLogami);
-                // Selects files in the top level of the log directory whose name contains today's
-                // local date as eight digits in year, month, day order, anywhere in the name.
-                var files = d.GetFiles().Where(x => x.Name.Contains(System.DateTime.Today.ToString("yyyyMMdd"))).ToList();
+                var daty = PobierzDatyLogow();
+                // Selects files in the top level of the log directory whose name contains one of
+                // the chosen dates as eight digits in year, month, day order, anywhere in the
+                // name. A name that holds several of the dates is still selected once.
+                var files = d.GetFiles().Where(x => daty.Any(data => x.Name.Contains(data))).ToList();
                 foreach (var file in files)
                 {
                     var plik = Path.Combine(katalogDocelowy, file.Name);
@@ -105,5 +125,22 @@
 
         }
 
+        // Returns every day of the chosen range as the text looked for in log file names, for
+        // example "20240309", "20240310", "20240311". Without a range it holds only today's local
+        // date, read here once so that all files of one dump are compared with the same day.
+        private List<string> PobierzDatyLogow()
+        {
+            var dzisiaj = System.DateTime.Today;
+            var dataOd = LogiOd ?? dzisiaj;
+            var dataDo = LogiDo ?? dzisiaj;
+
+            // Both ends belong to the range, hence the additional day.
+            var liczbaDni = (dataDo - dataOd).Days + 1;
+
+            return Enumerable.Range(0, liczbaDni)
+                .Select(x => dataOd.AddDays(x).ToString("yyyyMMdd"))
+                .ToList();
+        }
+
     }
 }
